The product search interception sends the session and branch only when the configured procedure carries one exact standard name. A site that points the setting at its own procedure, or writes the standard one with its schema in front, gets a call with no parameters, so the filter cannot depend on who is searching or from which branch.

A configured procedure in the current database, with or without a schema prefix, should receive whichever of `@sessa_id` and `@site_code` it declares, even when they are optional. Procedures declaring neither, names with a database or server prefix, and the standard name must be called as today.

The procedure name is a configurable value, yet what the procedure receives is decided by comparing that value with `cntSP_Padrao`. If the text matches, ignoring case, both `@sessa_id` and `@site_code` are added; otherwise nothing is added. So the setting lets a site choose its own procedure but withholds the two facts that would make a custom filter useful: the session and the branch. The comment on the constant states this as the rule, so it is a deliberate limit and not a slip, but it ties the behaviour to a spelling and not to what the procedure can accept.

Two configured values show it. With `dbo.SP_INTERCEPTACAO_FLUXO_F3_PRODUTO`, the comparison fails because of the prefix, and the procedure is called bare. If its parameters have no defaults, SQL Server rejects the call, and the search gets an error instead of a clause. With a custom `SP_FILTRO_LOJA` that declares only `@site_code`, with a default, the call goes through but the branch never arrives, so every branch gets the filter written for the default value. Under the new lines, the first receives both parameters and the second receives `@site_code` alone.

The obvious shortcut is to send both parameters to every procedure. That would break working setups: SQL Server refuses a parameter that a procedure does not declare, so a custom procedure written without parameters would start failing. A second setting listing the parameters to send would work, but it asks the site to keep two values in agreement when the database already knows the answer. I therefore ask the database what the procedure declares and send only the intersection with the two values we can supply.

For the question itself I use `sp_sproc_columns`, the catalog procedure that ships with SQL Server, through the same `Stored_Procedure` and `Carregar_Stored_Procedure` calls already used for the interception. It then runs on the connection that will make the real call, whether the caller supplied it or it was opened here, so both see the same database. `SqlCommandBuilder.DeriveParameters` would also answer, but it wants a raw `SqlCommand` and connection, which means going around the wrapper or opening a second connection.

One detail matters in that lookup. By default `sp_sproc_columns` treats its name arguments as patterns, and an underscore is a wildcard there. Procedure names in this setting are full of underscores, so `SP_FILTRO_LOJA` could also match a procedure named `SPXFILTRO_LOJA` and pick up its parameters. I pass `@fUsePattern` as 0 to turn matching into a literal comparison. The returned names go into a set that ignores case, so a procedure declaring `@Sessa_ID` is still recognised on a database with the usual case-insensitive collation.

The configured text may carry a schema and brackets, so I split it on the dot, strip the brackets, and pass the schema as the owner when there are two parts. With more than two parts the name reaches into another database or server, where this lookup would be asking the wrong catalog. Those names keep today's bare call. A bracketed name that itself contains a dot either finds nothing or falls under the same rule, so it also ends up called without parameters. An unknown procedure yields no rows, and the real call then fails just as it does now.

The standard name keeps its shortcut: it gets both parameters without any lookup. That preserves the present contract exactly, including the error when the standard procedure has been altered to drop one of them, and it spares the common case a round trip. Every other configured name of one or two parts pays one extra catalog query per search, which I accept because it is small beside the product query. Caching the answer would leave a stale list after someone alters the procedure, so I do not do that here.

The two parameters also need to be decided separately. Today the session ID is parsed whenever the pair is sent, and a non-numeric ID makes `int.Parse` throw, with the exception returned and the clause left empty. Once a procedure can declare only the branch, that parse must not run for it, so each value is added only under its own condition. A visible consequence is that a custom procedure already declaring either name as optional begins to receive a real value. That is the purpose of the change, but sites with such a procedure should know about it. The signature of `Pegar_WHERE` stays as it is, so the product search screen, which passes a branch and takes the clause back, needs no adjustment.

Tests need a real SQL Server database, since the answer comes from its catalog. They should pin down the standard name receiving both values, the same name with `dbo.` or brackets receiving both, a procedure declaring only `@site_code` working with a non-numeric session ID, and a procedure without parameters still succeeding. A pair of procedures whose names differ only where one has an underscore is worth adding, because it would catch a return to pattern matching. A three-part name should be checked as still being called bare.

@@ -2,12 +2,14 @@
  * Asks a configurable stored procedure for an extra WHERE clause used in product searches and
  * returns that clause through an out string. The procedure name comes from a system parameter.
  * When that parameter is empty, or the procedure returns no SQL_WHERE column, the clause stays
- * empty.
+ * empty. The procedure receives the current session and site when it declares parameters for
+ * them.
  */
 using CALTARIX.Exceptions;
 using BriveVan.Global;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Negocios.Comum.Produto
@@ -15,10 +17,13 @@
     public static class Produto_Busca_Interceptacao
     {
         /// <summary>
-        /// Session and site parameters are passed only when the configured procedure has this name,
-        /// compared case-insensitively. Any other procedure is called with no parameters.
+        /// A configured procedure with this name, compared case-insensitively, always receives the
+        /// session and site parameters. Any other procedure receives only those it declares.
         /// </summary>
         public const string cntSP_Padrao = "SP_INTERCEPTACAO_FLUXO_F3_PRODUTO";
+
+        private const string cntParametro_Sessao = "@sessa_id";
+        private const string cntParametro_Site = "@site_code";
 
         // Devolve o WHERE extra que a procedure de interceptação (ERP_SP_INTERCEPTACAO_FLUXO_PRODUTO)
         // retorna em SQL_WHERE. Vazio quando não há interceptação ou a procedure não devolve filtro.
@@ -52,12 +57,18 @@
 
                 CALTARIX.Stored_Procedure sp = new CALTARIX.Stored_Procedure(sSP);
 
-                if (sSP.Equals(cntSP_Padrao, StringComparison.OrdinalIgnoreCase))
+                HashSet<string> lstParametros = Pegar_Parametros_Aceitos(objConexao, sSP);
+
+                if (lstParametros.Contains(cntParametro_Sessao))
                 {
                     // int.Parse throws when the session ID is not numeric; the catch returns that
                     // exception and sWHERE stays empty.
-                    sp.Adicionar_Parametro("@sessa_id", System.Data.SqlDbType.Int, int.Parse(GlobalUtil.Sessao.Sessao_Atual.ID), false);
-                    sp.Adicionar_Parametro("@site_code", System.Data.SqlDbType.VarChar, sSite, false);
+                    sp.Adicionar_Parametro(cntParametro_Sessao, System.Data.SqlDbType.Int, int.Parse(GlobalUtil.Sessao.Sessao_Atual.ID), false);
+                }
+
+                if (lstParametros.Contains(cntParametro_Site))
+                {
+                    sp.Adicionar_Parametro(cntParametro_Site, System.Data.SqlDbType.VarChar, sSite, false);
                 }
 
                 objConexao.Carregar_Stored_Procedure(sp);
@@ -84,5 +95,47 @@
                 }
             }
         }
+
+        // Returns the parameter names the configured procedure accepts. The default procedure is
+        // not looked up; any other one is read from the catalog of the current database.
+        private static HashSet<string> Pegar_Parametros_Aceitos(CALTARIX.ConexaoSqlClient objConexao, string sSP)
+        {
+            HashSet<string> lstParametros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (sSP.Equals(cntSP_Padrao, StringComparison.OrdinalIgnoreCase))
+            {
+                lstParametros.Add(cntParametro_Sessao);
+                lstParametros.Add(cntParametro_Site);
+                return lstParametros;
+            }
+
+            // A database or server prefix points outside the current catalog: no parameters.
+            string[] arrPartes = sSP.Split('.');
+            if (arrPartes.Length > 2)
+            {
+                return lstParametros;
+            }
+
+            CALTARIX.Stored_Procedure sp = new CALTARIX.Stored_Procedure("sp_sproc_columns");
+            sp.Adicionar_Parametro("@procedure_name", System.Data.SqlDbType.VarChar, arrPartes[arrPartes.Length - 1].Trim().Trim('[', ']'), false);
+            if (arrPartes.Length == 2)
+            {
+                sp.Adicionar_Parametro("@procedure_owner", System.Data.SqlDbType.VarChar, arrPartes[0].Trim().Trim('[', ']'), false);
+            }
+            // Without this, each underscore in the name would match any character.
+            sp.Adicionar_Parametro("@fUsePattern", System.Data.SqlDbType.Int, 0, false);
+
+            objConexao.Carregar_Stored_Procedure(sp);
+
+            if (sp.Retorno_DataSet != null && sp.Retorno_DataSet.Tables.Count > 0)
+            {
+                foreach (DataRow objLinha in sp.Retorno_DataSet.Tables[0].Rows)
+                {
+                    lstParametros.Add(objLinha["COLUMN_NAME"].ToString().Trim());
+                }
+            }
+
+            return lstParametros;
+        }
     }
 }
